The conditions dialog on the auto-configuration page always opens empty. Someone who wants to correct or extend conditions that are already set has to enter all of them again, and can easily lose one on the way. It should also be possible to open the dialog with the existing conditions filled in. After such an edit, the caller should learn whether the user confirmed and whether the conditions really differ from before. If the user cancels, the caller should get its own conditions back untouched. Opening the dialog empty for new conditions must keep working exactly as it does today.

ShowConditionDialog takes only a ConditionType. It builds the ConditionDialogViewModel with a fresh new List<string>() as its fourth argument, and the comment above that call says the empty list means the dialog starts with no conditions. So the view model already has a slot for starting contents, but this service fills it with nothing every time. A caller that holds conditions has no way to hand them over. The gap is in the service's signature, and probably not in the dialog itself.

The effect is easiest to see with values. Suppose a profile already has the conditions "PC-01" and "PC-02" and the user wants to add "PC-03". Today the view model receives an empty list, so the user sees nothing of the first two. If only "PC-03" is typed and confirmed, the result most likely holds just "PC-03", and a caller that stores it replaces three intended conditions with one. With the existing list passed through, the dialog starts from "PC-01" and "PC-02", and adding the third gives all three.

The smallest step would be an optional second parameter on ShowConditionDialog. I decide against it for two reasons. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate taking one argument, and I would have to check for that. More importantly, editing needs a different answer from creating: the caller also wants to know whether anything changed, and that does not fit the present two-part tuple without altering what existing callers receive. A separate method, ShowEditConditionDialog, leaves the existing contract alone.

Two public methods must not mean two copies of the dialog setup. The file picker type, the error callback and the order of creating window and view model should stay in one place, otherwise the two ways of opening would drift apart. So the existing body becomes a private method, OpenConditionDialog, with the starting contents as its second parameter. ShowConditionDialog keeps its signature and calls it with a new empty list, which is the same value the view model gets now. Its result is passed on untouched, including whatever it contains after a cancel.

The editing method hands the dialog a copy of the caller's list. I do not know whether the view model keeps the list it is given and changes it in place, and that is worth checking, but the copy makes the answer irrelevant. Without it, an in-place change would have two bad effects. A cancelled edit could still alter the caller's conditions, and the comparison afterwards could end up comparing a list with itself, which would always report no change.

For a cancelled dialog I return false for the result, false for the changed flag, and the caller's own list. What the view model puts in its contents on cancel is its own affair, and a caller that is editing should not have to know. With "PC-01" and "PC-02" passed in and the dialog cancelled, the caller gets exactly those two back, so even code that assigns the contents without looking at the first flag does no harm.

For a confirmed dialog the changed flag comes from SequenceEqual on the returned contents and the caller's list. Confirming "PC-01", "PC-02" untouched gives true, false and the same two values, provided the dialog returns its entries as it received them. Adding "PC-03" gives true, true and three values. Removing everything gives true, true and an empty list, which is a legitimate edit and must not be mistaken for a cancel. That is why confirmation and change are two separate flags and not one combined flag.

The comparison respects order and uses plain string equality, so swapping two conditions or changing the case of a letter counts as a change. I could compare them as sets, but then a reorder or a removed duplicate would be reported as no change, and the caller might drop something the user did on purpose. Reporting a harmless reorder as a change costs at most an unnecessary save. SequenceEqual comes from System.Linq, so that import is needed here.

Two comments also need attention. The header says each method follows the same order of creating the window, building the view model and showing it; with ShowConditionDialog delegating, that is better said of each dialog, along with the two ways of opening the conditions dialog. The comment beside the view model says the empty list means no conditions. It has to describe the contents passed in instead, and the remark about the empty list moves to the method that supplies it.

A test should pin down that the empty opening still passes an empty list, that a cancel returns the original contents with both flags false, and that an untouched confirm, an addition and a full removal give the flags above. It should also check that the caller's list is unaltered after a confirmed edit. Since these methods show a modal window, such a test probably needs a UI thread or a manual pass. The page still has to call the new method where it offers editing; that wiring is separate work, and until then its behaviour stays as it is.

@@ -1,6 +1,9 @@
 /*
  * Opens the modal dialogs used by the auto-configuration page: conditions, groups linked to
- * variables, profile selection and edit confirmation. Each method follows the same order. It
+ * variables, profile selection and edit confirmation. The conditions dialog can be opened empty
+ * or filled with conditions that are already set, and both ways share one private method. When
+ * such an edit is cancelled, the caller gets its own conditions back. Each dialog is opened in
+ * the same order. The opening method
  * creates the window and builds its view model, handing over the window's Close so the view model
  * can shut it. It then sets the view model as DataContext and shows the window through the
  * inherited ShowDialog. The outcome is taken from the view model's GetResult, not from the window
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Bralenix.Models;
 using Bralenix.ViewModels;
@@ -37,11 +41,23 @@
     /// <returns>TとSの内容</returns>
     public (bool dialogResult, List<string> resultContents) ShowConditionDialog(ConditionType condition)
     {
+        // The empty list means the dialog starts with no conditions.
+        return OpenConditionDialog(condition, new List<string>());
+    }
+
+    /// <summary>
+    /// 指定した条件を初期値として条件ダイアログを開きます
+    /// </summary>
+    /// <param name="condition">条件のタイプ</param>
+    /// <param name="initialContents">ダイアログに最初から表示する条件一覧</param>
+    /// <returns>【ダイアログの結果】、【条件一覧】が入ったTuple</returns>
+    private (bool dialogResult, List<string> resultContents) OpenConditionDialog(ConditionType condition, List<string> initialContents)
+    {
         ConditionDialog dialog = new();
         // OpenDlgType.TextCsvSupport makes the file picker offer CSV files as well as text files,
-        // and the empty list means the dialog starts with no conditions. The callback shows each
+        // and initialContents holds the conditions the dialog starts with. The callback shows each
         // error as an error message owned by the dialog and titled with the dialog's own title.
-        ConditionDialogViewModel vm = new(new ConditionDialogService(dialog), OpenDlgType.TextCsvSupport, condition, new List<string>(), (message) =>
+        ConditionDialogViewModel vm = new(new ConditionDialogService(dialog), OpenDlgType.TextCsvSupport, condition, initialContents, (message) =>
         {
             MessageUtil.ShowMessage(
                 dialog,
@@ -52,6 +68,31 @@
         dialog.DataContext = vm;
         ShowDialog(dialog);
         return vm.GetResult();
+    }
+
+    /// <summary>
+    /// 設定済みの条件を編集するために条件ダイアログを表示します
+    /// </summary>
+    /// <param name="condition">条件のタイプ</param>
+    /// <param name="currentContents">現在設定されている条件一覧</param>
+    /// <returns>
+    /// 【ダイアログの結果】、【条件が変更されたかどうか】、【条件一覧】が入ったTuple。
+    /// キャンセルされた場合、条件一覧は現在設定されている条件一覧のままです
+    /// </returns>
+    public (bool dialogResult, bool isChanged, List<string> resultContents) ShowEditConditionDialog(
+        ConditionType condition, List<string> currentContents)
+    {
+        // The dialog gets a copy, so the caller's list stays as it was and can still be compared
+        // with the result afterwards.
+        (bool dialogResult, List<string> resultContents) = OpenConditionDialog(condition, new List<string>(currentContents));
+        if (!dialogResult)
+        {
+            return (false, false, currentContents);
+        }
+
+        // A different order counts as a change too.
+        bool isChanged = !resultContents.SequenceEqual(currentContents);
+        return (true, isChanged, resultContents);
     }
 
     /// <summary>
